In area mode, a dot in the number is always read as a decimal point, although the input label promises that both dots and commas work. The Vietnamese entry "1.250" is silently read as 1.25 m². Entries such as "1.250.000" or "1.250,5" are rejected. Area input should follow the same grouping conventions as money input, so written-out areas match what the user typed.

In the rbDienTich branch of UpdateResult, every ',' becomes '.' and the result is parsed with double.TryParse under the invariant culture. Nothing tells a grouping separator apart from a decimal one. Vietnamese writes thousands with dots and decimals with a comma, and the rbTien branch already drops dots as grouping. So someone who types "1.250" for an area of one thousand two hundred fifty square metres gets DocDienTichRaChu(1.25), with no error at all. That is the worst kind of failure for text that ends up in a legal document. Inputs with more than one separator, such as "1.250.000" or "1.250,5", become strings with several dots. They fail to parse and show "Diện tích không hợp lệ!", even though they are ordinary ways to write an area.

I could copy the money branch and treat every dot as grouping. That would turn "12.5" into 125, and "12.5" is a common way to type a decimal that works today. Instead I put the separator rules into a small static helper that the area branch calls before parsing. When both characters occur, whichever comes last is the decimal point and the other is removed. A character that occurs more than once can only be grouping, so it is stripped. A single ',' keeps its current meaning as the decimal point. A single '.' counts as grouping only when exactly three digits follow it and the whole part before it is non-zero. Otherwise it stays a decimal point, so "12.5" and "0.125" keep working. To check that the tail is all digits I use long.TryParse with NumberStyles.None, which already fits the file's imports. Without that check, something like "1.5e3" would be changed into a different exponent form.

Examples, current versus new. "1.250" gives 1.25 today and will give 1250. "1.250,5" becomes "1.250.5" today and fails; it will become "1250.5" and read as 1250.5. "1,250,000" today becomes "1.250.000" and fails; it will give 1250000. "12,5" and "12.5" both stay 12.5. "0.125" stays 0.125. The leading sign is trimmed before the whole part is checked, so "-1.250" is treated like "1.250".

Some odd inputs still fail, as they should. "1.250,5,3" turns into "1250.5.3", which does not parse and shows the existing message. An input with no separator passes through unchanged. The NumberStyles.Any parse after normalisation stays as it is. No comma is left by then, so its thousands allowance no longer matters. The comment in the area branch currently says "1.250,5" fails, so it has to be rewritten. The money branch, its messages and _hasResult handling stay as they are.

A test should pin these cases. "1.250" should give 1250, "1.250,5" should give 1250.5, "1,250.5" should give 1250.5, "1.250.000" should give 1250000. "12.5", "12,5" and "0.125" should keep their decimal readings, and "1.5e3" should keep its exponent meaning.

@@ -195,9 +195,10 @@
                 }
                 else
                 {
-                    // Here ',' is read as the decimal point, so "12,5" becomes 12.5. "1.250,5"
-                    // turns into "1.250.5", which fails to parse under the invariant culture.
-                    cleanStr = cleanStr.Replace(",", ".");
+                    // Separators are resolved by NormalizeDienTich, so "12,5" becomes 12.5,
+                    // "1.250" becomes 1250 and "1.250,5" becomes 1250.5 before the invariant
+                    // parse below.
+                    cleanStr = NormalizeDienTich(cleanStr);
                     double val;
                     if (double.TryParse(cleanStr, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
                     {
@@ -216,6 +217,38 @@
                 // false.
                 txtOutput.Text = "Lỗi đọc số: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Rewrites an area value so that '.' is the only separator left and it is the decimal
+        /// point. When both '.' and ',' occur, the one that comes last is the decimal point and the
+        /// other groups thousands. A separator that occurs more than once groups thousands. A
+        /// single ',' is the decimal point; a single '.' groups thousands only when exactly three
+        /// digits follow it and the whole part is non-zero, otherwise it is the decimal point.
+        /// </summary>
+        private static string NormalizeDienTich(string s)
+        {
+            int lastDot = s.LastIndexOf('.');
+            int lastComma = s.LastIndexOf(',');
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                char group = lastDot > lastComma ? ',' : '.';
+                return s.Replace(group.ToString(), "").Replace(",", ".");
+            }
+
+            char sep = lastDot >= 0 ? '.' : ',';
+            int first = s.IndexOf(sep);
+            if (first < 0) return s;
+            if (first != s.LastIndexOf(sep)) return s.Replace(sep.ToString(), "");
+            if (sep == ',') return s.Replace(",", ".");
+
+            string whole = s.Substring(0, first).TrimStart('-', '+');
+            string frac = s.Substring(first + 1);
+            long digits;
+            bool isGroup = frac.Length == 3
+                && long.TryParse(frac, NumberStyles.None, CultureInfo.InvariantCulture, out digits)
+                && whole.TrimStart('0').Length > 0;
+            return isGroup ? s.Replace(".", "") : s;
         }
 
         private void InsertToWord()
